The app has no way to return its options to their defaults. A user who has changed the distance, chart, play interval, brightness, custom PPI or the hint choices has to undo each one by hand, and the defaults are only known to the loading code. A single "restore defaults" action is wanted that clears the user's stored options and reloads settings. It must keep the chosen language, the launch count and the rating flag, and the run-time values the app sets at start. The settings screen should also be able to tell whether anything stored exists to reset.

Settings is a singleton whose private constructor reads every option from Preferences under the key "Settings." plus the property name, each with an inline default: PlayInterval 4, SelectedDistanceIndex 4 (3 m by the doc comment), BrightnessFactor 0.8, KeepScreenOn true, UseMeter from RegionInfo.CurrentRegion.IsMetric, and so on. Load() simply replaces the instance with a fresh one. Nothing in the class writes preferences; the view models write the keys themselves with literal strings such as "Settings.PlayInterval".

The gap is that there is no path back to the defaults. Once a key exists in Preferences, the constructor's default is never used again for it, and the only place those defaults are written down is the constructor's argument list. A reset feature written anywhere else would have to repeat every default value, which would drift the moment someone changes one here.

The cleanest way to reuse the constructor's defaults is to remove the stored keys and build a new instance. Preferences.Get returns the supplied default for a missing key, so after Preferences.Remove the constructor produces exactly the shipped defaults, including the region-dependent UseMeter, which is recomputed rather than frozen to whatever it was on first launch. I prefer this over an alternative that writes each default back with Preferences.Set, because that would duplicate the values and also store keys that did not need to exist.

Not everything should be reset. LaunchCount and RatingDone are bookkeeping, not user options; clearing them would make the app think it is freshly installed and probably ask for a rating again. CultureName is also kept: the settings page clears it on its own, and changing the language mid-session probably needs the page or app to be rebuilt, so a general reset should not silently switch it for the next launch. The two hint counters, AutoPlayHintShown and BasicHintShown, are included, since "show me the help again" is a natural part of restoring defaults. So the resettable set is Advanced, ArmReachDistance, AutoPlayHintShown, BasicHintShown, BrightnessFactor, CustomPpi, EShort, KeepScreenOn, MeasurementUnit, MultiOptotype, PlayInterval, SelectedChartIndex, SelectedDistanceIndex, SelectedFootDistanceIndex, ShowPhysicalHeight, UseAppBrightness, UseMeter and VoiceOn, written as nameof expressions so a rename of a property keeps the key list correct.

There is a trap in just calling new Settings(). HardwareKeyboardConnected and ProductType are not persisted; ProductType is documented as set by the app at start and defaults to ProductTypes.Optotype. A fresh instance would lose both, so after a reset a different product would quietly fall back to Optotype and a connected keyboard would be forgotten. The reset therefore copies those two values from the previous instance onto the new one when a previous instance exists. I leave Load() as it is, because the app calls it at start and probably sets ProductType afterwards; changing its behaviour is outside this task.

The key format "Settings." plus name is currently built inline in each of the four Get overloads. The reset and the new query need the same string, so I pull it into one private Key helper and have all four Get overloads use it. The resulting strings are identical to today's, so stored data and the literal keys the view models write keep matching.

For the settings screen to enable or disable a reset button, it needs to know whether anything is stored. I add a static property that is true when any resettable key exists in Preferences, using Preferences.ContainsKey over the same list with Enumerable.Any, which needs a using for System.Linq. It is honest about its limit: a key saved with its default value still counts as stored, so the property means "there is something to clear", not "something differs from default". Comparing against defaults would again require repeating them.

Two doc comments need to say what now happens to the run-time values. ProductType's comment gains the note that it is kept across a reset, and HardwareKeyboardConnected gets a comment saying it is set at run time, not persisted, and kept across a reset.

An example under the present code: a user has stored PlayInterval 0, SelectedDistanceIndex 7 and CustomPpi 400, with LaunchCount 12 and ProductType set to some non-default product. Today nothing in the class can bring PlayInterval back to 4; the user must find and change each option. After a reset, the keys for those three are removed, the new instance reads PlayInterval 4, SelectedDistanceIndex 4 and CustomPpi null (the default 0 fallback maps to null), while LaunchCount is still 12 because its key was not touched, and ProductType still holds the product the app set.

A second example: on a fresh install where the user has changed nothing, every resettable key is absent, so the new property is false and a reset is a no-op apart from building a new instance with the same values. If a view model has ever written "Settings.UseMeter", even with the region's default, the property reports true, which is the documented behaviour.

Callers that cache Settings.Instance in a field would keep the old object after a reset; the view models appear to read Settings.Instance each time, but any view model that mirrors option values in its own fields will probably need to refresh them after calling the reset. That is the caller's concern and does not change anything for existing code paths: Instance, Load and every property keep their names, types and defaults, and the literal keys written elsewhere still line up with what the constructor reads.

A test should set a few resettable keys and the excluded ones, set ProductType and HardwareKeyboardConnected on the instance, call the reset, and check that the resettable properties return the constructor defaults, that LaunchCount, RatingDone and CultureName keep their stored values, that the two run-time values survive, and that the stored-options property goes from true to false. A further case should confirm that the reset works when no instance has been created yet, where there is nothing to carry over.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Storage;
 using Pelridex.VA.Operations;
 using System.Globalization;
+using System.Linq;
 
 namespace Pelridex.VA.Models
 {
@@ -20,6 +21,52 @@
         public static void Load()
         {
             instance = new Settings();
+        }
+
+        /// <summary>
+        /// The user options that Reset restores to their defaults. CultureName, LaunchCount and RatingDone are kept.
+        /// </summary>
+        static readonly string[] ResettableNames =
+        {
+            nameof(Advanced),
+            nameof(ArmReachDistance),
+            nameof(AutoPlayHintShown),
+            nameof(BasicHintShown),
+            nameof(BrightnessFactor),
+            nameof(CustomPpi),
+            nameof(EShort),
+            nameof(KeepScreenOn),
+            nameof(MeasurementUnit),
+            nameof(MultiOptotype),
+            nameof(PlayInterval),
+            nameof(SelectedChartIndex),
+            nameof(SelectedDistanceIndex),
+            nameof(SelectedFootDistanceIndex),
+            nameof(ShowPhysicalHeight),
+            nameof(UseAppBrightness),
+            nameof(UseMeter),
+            nameof(VoiceOn),
+        };
+
+        /// <summary>
+        /// Removes the stored user options so their defaults apply, and loads a fresh instance.
+        /// The language, launch count and rating flag stay stored, and the values the app
+        /// sets at run time are carried over to the new instance.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (var name in ResettableNames)
+            {
+                Preferences.Remove(Key(name));
+            }
+
+            var previous = instance;
+            instance = new Settings();
+            if (previous != null)
+            {
+                instance.HardwareKeyboardConnected = previous.HardwareKeyboardConnected;
+                instance.ProductType = previous.ProductType;
+            }
         }
 
         Settings()
@@ -48,13 +95,15 @@
             VoiceOn = Get(nameof(VoiceOn), false);
         }
 
-        static bool Get(string name, bool defaultValue) => Preferences.Get(nameof(Settings) + "." + name, defaultValue);
-
-        static int Get(string name, int defaultValue) => Preferences.Get(nameof(Settings) + "." + name, defaultValue);
-
-        static double Get(string name, double defaultValue) => Preferences.Get(nameof(Settings) + "." + name, defaultValue);
-
-        static string Get(string name, string defaultValue) => Preferences.Get(nameof(Settings) + "." + name, defaultValue);
+        static string Key(string name) => nameof(Settings) + "." + name;
+
+        static bool Get(string name, bool defaultValue) => Preferences.Get(Key(name), defaultValue);
+
+        static int Get(string name, int defaultValue) => Preferences.Get(Key(name), defaultValue);
+
+        static double Get(string name, double defaultValue) => Preferences.Get(Key(name), defaultValue);
+
+        static string Get(string name, string defaultValue) => Preferences.Get(Key(name), defaultValue);
 
         public bool Advanced { get; set; }
 
@@ -84,6 +133,9 @@
 
         public bool EShort { get; set; }
 
+        /// <summary>
+        /// Set by the app at run time; not persisted, and kept across Reset.
+        /// </summary>
         public bool HardwareKeyboardConnected { get; set; }
 
         public bool KeepScreenOn { get; set; }
@@ -100,7 +152,7 @@
         public int PlayInterval { get; set; }
 
         /// <summary>
-        /// One of ProductTypes, set by the app at start; not persisted.
+        /// One of ProductTypes, set by the app at start; not persisted, and kept across Reset.
         /// </summary>
         public int ProductType { get; set; } = ProductTypes.Optotype;
 
@@ -141,5 +193,10 @@
         public static bool ForSmallScreen => FontCalculator.DisplayPhysicalWidth < 60;
 
         public static bool ForMediumScreen => !ForSmallScreen && FontCalculator.DisplayPhysicalWidth < 68;
+
+        /// <summary>
+        /// True when any option that Reset restores has been stored, even if it was stored with its default value.
+        /// </summary>
+        public static bool HasStoredOptions => ResettableNames.Any(name => Preferences.ContainsKey(Key(name)));
     }
 }
